The daily log panel fails without saying anything. Every build runs 0.1 seconds after it is requested, so two calls that come too early do nothing visible. A collider switch made before the items exist is dropped, and a stamp made before the marks are rebuilt animates a stale mark or none. A missing template, null item data, an item with no collider, or a day count of zero or below only shows up as a wrong grid or a bare exception. The panel should report these cases in the console with enough detail to trace them, and it may offer more detailed build messages on request.

The panel does all of its real work late. SetItemsUI and SetMarksUI only start a coroutine on SWDApplication.instance. Each coroutine waits 0.1 seconds before it clears the old clones and builds new ones. Anything that reads the clones in that gap, namely OnClickSwitch reading m_AllCoders and Stamp reading lastMark, gets the previous build or nothing at all. Neither method says so. The manager probably calls SetItemsUI, SetMarksUI, OnClickSwitch(!isAuto) and Stamp(OnStampFinished) close together, so this ordering is a likely place for confusing behaviour. A console message is the only way to spot it when it happens.

Today OnClickSwitch returns quietly when m_AllCoders is null. When a rebuild is still pending, it toggles the colliders of clones that are about to be destroyed. In both cases the fresh items keep whatever collider state the template had, and nothing records that the switch was lost. Stamp has the same problem with lastMark. If the mark rebuild has not run yet, ExecuteStamp animates the old mark, which the rebuild then destroys. If there is no mark at all, the code skips the animation, waits 1.25 seconds and still runs the callback. The only sign is a missing stamp on screen.

To report "called too early" I need to know that a build is pending. A single bool would go wrong if SetItemsUI is called twice in a row: the first coroutine would clear the flag while the second build is still waiting. I'll keep a counter for each kind of build instead. SetItemsUI and SetMarksUI increment it before they start the coroutine, and the coroutine decrements it right after its wait. Then OnClickSwitch can warn when the item counter is above zero, and Stamp can warn when the mark counter is above zero. The warning says the new items keep the template's collider state, or that the stamp animates the previous build's mark if there is one. The decrement comes first in the coroutine, so the early-exit paths I add later cannot leave the counter stuck.

The item build has two failure points that end up as raw exceptions. With datas null, the coroutine clears the old items, creates empty m_AllCoders and itemGOs lists, and then throws a NullReferenceException at datas.Length. With prefabItem null, Instantiate throws on the first item. I'll check both after the lists are created and log an error that names the cause, then yield break. The end state is the same as today: old clones gone, empty lists, coroutine stopped. Only the message changes. I only complain about prefabItem when there is something to build. A null template with an empty data array never reaches Instantiate today, and it should stay silent.

The item loop lays out ROW_MAX_COUNT columns with no limit on rows. More than DAILYLOG_MAX_COUNT entries run into a fifth row below the 28-cell grid. That is not an error the code rejects, so a warning with the actual length is the right level. Inside the loop, a clone without a UISprite silently keeps the template's sprite. A clone without a Collider adds a null to m_AllCoders, which OnClickSwitch then skips, so that item can never be locked during auto mode. Both get a warning with the item index and GUID, using the clone as context so clicking the message selects it. The collider lookup moves into a local so I can test it, and the same value is still added to m_AllCoders. Null entries keep their meaning.

The mark count arithmetic has two edge cases. Take SetMarksUI(0): 0 % 28 is 0, the remainder-zero branch turns that into 28, and the panel shows a full grid of marks for a day count of zero. For SetMarksUI(-30): -30 % 28 is -2, the clamp gives 0, and no marks appear. For -28 the remainder is 0 again, so that also shows 28. None of this is logged today. I won't change the arithmetic, since other code may rely on what the grid shows. Instead I keep the incoming value as rawCount and, whenever it is zero or negative, log a warning that gives both the received count and the number of marks actually shown. That single message is correct for -30 (0 marks), -28 (28 marks) and 0 (28 marks). A message fixed to say "no marks" would be wrong for the multiples of 28.

For a normal count such as 30, the present code shows 2 marks and says nothing. Under the new code it still shows 2 marks, and with detailed logging on it prints "Building 2 marks for day count 30." If prefabMark is unassigned and count is above zero, I log an error and yield break before Instantiate would throw. The mark list is already cleared and recreated at that point, as it would be today before the throw.

I considered putting isAuto into that informational message. I dropped the idea because the string is built even when detailed logging is off. SWDApplication.instance.dailyLodSystem is read today only inside the loop, that is only when there is at least one mark. Reading it unconditionally could add a new exception for a zero-mark build in a setup where the system is not present. The message stays with the counts.

Informational messages need a switch, or every panel open would add several lines to the console. I'll add a serialized verboseLog bool that defaults to false and a small private helper that logs only when it is set. Warnings and errors always go out. A serialized private field does not change anything a caller touches. A component added from code, as the activity test does, just starts with it off. A shared LOG_TAG constant with the class name gives every message the same prefix, so the console filter can isolate this panel.

SetMonthUI is the last silent spot. A missing uiLabMonth means the month label never updates. That is a wiring mistake in the scene, so it gets a warning in the else branch. In ExecuteStamp, the branch where lastMark is null gets a warning that there is nothing to animate and the callback will still run after the wait. The timing, the 1.25-second wait and the callback call stay exactly as they are.

I considered fixing the races themselves, for example by queuing the collider switch until the items exist or by having Stamp wait for the pending mark build. That changes behaviour the manager depends on, and the 0.1-second delay is marked as a deliberate workaround. That belongs in a separate change made with the manager in view. The goal here is to make the current behaviour visible, not to redesign it.

Every message passes a context object: the panel itself or, for per-item problems, the clone. I use Debug.Log, LogWarning and LogError from UnityEngine, which is already imported, so no new using is needed. The coroutines run on SWDApplication.instance, which means the panel can be destroyed while one is waiting. Passing a destroyed object as context only loses the ping in the console and does not throw.

A test should pin down what changed and what did not. After SetItemsUI(null) and one frame past 0.1 seconds, an error containing the tag is logged and the grid has no clones. SetMarksUI(0) still builds 28 marks, and a warning reports 0 and 28. SetMarksUI(-30) builds none, and its warning reports -30 and 0. OnClickSwitch called right after SetItemsUI logs the early-call warning. Stamp with no marks still invokes its callback after the wait and logs the warning. With verboseLog off, a normal build produces no informational output.

Nothing public changes. The method names, parameters, defaults, the callback type and the order of effects all stay the same. The only differences a caller can notice are the new console messages and two failure cases: null item data and missing templates now end with a named error instead of an unnamed exception, and the panel is left in the same state as before.

@@ -20,6 +20,26 @@
 
     const int ROW_MAX_COUNT = 7;
     const int DAILYLOG_MAX_COUNT = 28;
+    const string LOG_TAG = "[DailyLog_DailyUI] ";
+
+    /// <summary>
+    /// Turns on the informational build and stamp messages; warnings and errors are always logged.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLog = false;
+
+    /// <summary>
+    /// Number of SetItemsUI / SetMarksUI calls whose delayed build has not run yet, so calls that
+    /// depend on the new clones can report when they arrive too early.
+    /// </summary>
+    private int m_PendingItemBuilds;
+    private int m_PendingMarkBuilds;
+
+    private void LogInfo(string message)
+    {
+        if (verboseLog)
+            Debug.Log(LOG_TAG + message, this);
+    }
 
     [SerializeField]
     private UILabel uiLabMonth;
@@ -53,21 +73,40 @@
         {
             uiLabMonth.text = string.Format(SentenceManager.GetSystemSentence(6005), round);
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "uiLabMonth is not assigned; month " + round + " is not shown.", this);
+        }
     }
 
     public void SetItemsUI(DailyLodUIManager.ItemData[] datas)
     {
         // The coroutine runs on SWDApplication.instance, so it keeps going even while this panel's
         // GameObject is inactive.
+        m_PendingItemBuilds++;
         SWDApplication.instance.StartCoroutine(Test(datas));
     }
 
     private IEnumerator Test(DailyLodUIManager.ItemData[] datas)
     {
         yield return new WaitForSeconds(0.1f);//現象解決，問題不解決
+        m_PendingItemBuilds--;
         ClearItemGOs();
         m_AllCoders = new List<Collider>();
         itemGOs = new List<GameObject>();
+
+        if (datas == null)
+        {
+            Debug.LogError(LOG_TAG + "SetItemsUI received null item data; the grid is left empty.", this);
+            yield break;
+        }
+        if (datas.Length > 0 && prefabItem == null)
+        {
+            Debug.LogError(LOG_TAG + "prefabItem is not assigned; " + datas.Length + " items cannot be built.", this);
+            yield break;
+        }
+        if (datas.Length > DAILYLOG_MAX_COUNT)
+            Debug.LogWarning(LOG_TAG + "SetItemsUI received " + datas.Length + " items; only " + DAILYLOG_MAX_COUNT + " fit the grid, the rest are placed below it.", this);
 
         for (int i = 0; i < datas.Length; i++)
         {
@@ -89,14 +128,23 @@
             {
                 uiSpr.spriteName = datas[i].sprName;
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Item " + i + " (GUID " + datas[i].GUID + ") has no UISprite; sprite " + datas[i].sprName + " is not shown.", go);
+            }
 
             ItemExplainButton button = go.AddComponent<ItemExplainButton>();
 
-            m_AllCoders.Add(go.GetComponent<Collider>());
+            Collider coder = go.GetComponent<Collider>();
+            if (coder == null)
+                Debug.LogWarning(LOG_TAG + "Item " + i + " (GUID " + datas[i].GUID + ") has no Collider; OnClickSwitch cannot lock it.", go);
+            m_AllCoders.Add(coder);
 
             button.SetData(datas[i].GUID, datas[i].type);
             itemGOs.Add(go);
         }
+
+        LogInfo("Built " + itemGOs.Count + " items.");
     }
 
     /// <summary>
@@ -117,12 +165,15 @@
 
     public void SetMarksUI(int count)
     {
+        m_PendingMarkBuilds++;
         SWDApplication.instance.StartCoroutine(Test(count));
     }
 
     private IEnumerator Test(int count)
     {
         yield return new WaitForSeconds(0.1f);//現象解決，問題不解決
+        m_PendingMarkBuilds--;
+        int rawCount = count;
         // Marks show the day within the current 28-day block: 30 gives 2, while 28 or 56 leave
         // remainder 0 and are shown as a full 28.
         count = count % DAILYLOG_MAX_COUNT;
@@ -136,6 +187,14 @@
 
         // A negative count leaves a negative remainder, which the clamp turns into zero marks.
         count = Mathf.Clamp(count, 0, DAILYLOG_MAX_COUNT);
+        if (rawCount <= 0)
+            Debug.LogWarning(LOG_TAG + "SetMarksUI received a day count of " + rawCount + ", which is shown as " + count + " marks.", this);
+        if (count > 0 && prefabMark == null)
+        {
+            Debug.LogError(LOG_TAG + "prefabMark is not assigned; " + count + " marks cannot be built.", this);
+            yield break;
+        }
+        LogInfo("Building " + count + " marks for day count " + rawCount + ".");
         for (int i = 0; i < count; i++)
         {
             int column = i % ROW_MAX_COUNT;
@@ -181,6 +240,8 @@
 
     public void Stamp(OnStampEndHandler onStampEnd = null, object obj = null)
     {
+        if (m_PendingMarkBuilds > 0)
+            Debug.LogWarning(LOG_TAG + "Stamp was called before the pending mark build ran; it animates the previous build's mark, if any.", this);
         SWDApplication.instance.StartCoroutine(ExecuteStamp(onStampEnd, obj));
     }
 
@@ -200,6 +261,10 @@
             lastMark.SetActive(true);
             tr = lastMark.transform;
             uiSpr = lastMark.GetComponent<UISprite>();
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Stamp has no mark to animate; the callback still runs after the wait.", this);
         }
 
         while (t < 1)
@@ -235,8 +300,13 @@
     /// </summary>
     public void OnClickSwitch(bool sw)
     {
+        if (m_PendingItemBuilds > 0)
+            Debug.LogWarning(LOG_TAG + "OnClickSwitch(" + sw + ") was called before the pending item build ran; the new items keep the template's collider state.", this);
         if (m_AllCoders == null)//動態生成，有可能沒有任何一個物件
+        {
+            LogInfo("OnClickSwitch(" + sw + ") ignored; no items have been built.");
             return;
+        }
         for (int i = 0; i < m_AllCoders.Count; i++)
         {
             if (m_AllCoders[i] != null)
